The size of a warp flash particle depends on a static flag that is only right once the particle system has been built. Burst therefore works only because it touches two members in a set order, and a comment is all that guards this. The sprite lookup, sheet setup and material setup also sit inline in one long property getter, which makes the sheet rule hard to follow. Please remove the hidden ordering and give each of those setup steps its own place. Flashes must look exactly as they do today, with or without the sprite.

The awkward part of this class is the static bool pixel. Burst uses it to choose between two size ranges, 0.2 to 0.32 for sheet frames and 0.07 to 0.13 for the plain square. Nothing in Burst works the flag out. It is assigned deep inside the System getter, as a side effect of building the particle system, and before that build it holds the default false.

So Burst carries a rule that the language does not enforce: System has to be read before pixel. The comment at the top of the method says so, and today the code obeys it. There is no live bug here, but it is easy to break. Someone who hoists the size choice above the System read, which looks like a harmless tidy-up, gets code that compiles and goes wrong only on the first burst.

To see how that would fail, take a 256×64 warp_particles sprite. In the present order the build sets pixel to true and each particle gets a size between 0.2 and 0.32. With the flag read first, the first burst would see false and use 0.07 to 0.13 while the system was already drawing sheet frames. Every later burst would look right. That kind of slip is hard to spot by eye.

The cause is that one fact is stored twice. Whether the system draws from a sheet is already recorded on the system itself, because the build sets enabled on its textureSheetAnimation module in exactly the case where pixel is true. A freshly added ParticleSystem has that module off, and the other branch never turns it on. The flag is a copy, and only the copy has an ordering problem.

I therefore want Burst to ask the system. Once it has ps and has passed the null check, it reads ps.textureSheetAnimation.enabled into a local named sheeted and uses that in the size expression. The read needs ps, so it cannot come before the build; the compiler now holds the rule that the comment used to hold. One read before the loop is enough, since nothing in the loop touches the module.

I considered storing the size range in static fields instead of the flag. That would shorten the size expression, but the fields would still be filled in by the build and Burst would still have to read System first. It moves the trap without removing it. Comparing the material's texture with something at emit time would also work, but it is more roundabout than a setting that already says exactly what I need.

Another route is to set the start size on the system's main module and leave it out of EmitParams. It is tempting, because the range would then live entirely with the system. However, the size would no longer come from the Random.Range call in Burst, so each burst would draw fewer values from Unity's shared random sequence and the values after it would shift. I prefer to keep the same calls in the same order and let the refactor change nothing that can be observed.

The second half of the work is the getter. After the colour gradient it looks up the sprite, decides whether it qualifies, configures the sheet, sets up the renderer, builds the material and starts the system, all at one level. With the flag gone, the lookup needs some way to hand its result to the two later steps, and a texture that is null when there is no usable sheet does that with a single value.

That gives three small methods. FindSheet applies the rule and returns the sprite or null. UseSheet configures the animation module for a texture that has already qualified. SetUpRenderer takes the renderer and the sheet, and falls back to Square when the sheet is null. The getter then reads as a short sequence that ends, as before, with Play and the assignment to system. I leave the earlier module setup where it is, since it has no part in the sheet decision.

The rule itself must not move. The present test is sprite != null and width at least twice the height. A 256×64 sprite passes, because 256 is at least 128, and numTilesX becomes 4. A 128×64 sprite sits right on the boundary and still passes, with 2 tiles. A 200×64 one gives 3 tiles by integer division. A 100×64 sprite fails, so FindSheet returns null, the module stays off, the material gets Square and sizes run from 0.07 to 0.13. Each of these matches what the pixel version gives.

I declare the passed value as Texture rather than Texture2D. Width and height are all the sheet setup needs, mainTexture accepts a Texture, and it saves me from relying on the exact type that Private.Sprite returns, which is probably Texture2D. The null checks still go through Unity's own comparison, because Texture derives from UnityEngine.Object, so a destroyed texture is treated the same way as before.

Timing deserves a thought as well. The flag was fixed at build time and did not follow the sprite afterwards. The module's enabled value behaves the same way, since only the build sets it. If the system is ever rebuilt, the answer now belongs to the new system by construction. Inside SetUpRenderer I keep the texture choice in the material initialiser, so Square is still read only when there is no sheet, and only after the material has been constructed.

Callers need nothing new. The pearl shot calls Burst with 8 at the place it leaves and 16 where it arrives, and both calls keep their signature and their effect. Several comments do have to follow the code: the header says the first build sets pixel, the note in Burst explains the old ordering, and the summary on Square names System as its reader, which will now be SetUpRenderer. I also want a short remark next to sheet.enabled saying that Burst reads it, because the setting now has a second use.

A test would need Unity in play mode and some way to supply the sprite. The case most worth pinning is the very first burst: with a 256×64 sheet, all 8 particles should have start sizes from 0.2 to 0.32, and with no sprite, from 0.07 to 0.13. A second case should check the 128×64 boundary, expecting 2 tiles and the larger sizes, alongside a narrower sprite that falls back to the square. Between them they cover both the ordering and the rule.

@@ -1,10 +1,11 @@
 /*
  * Emits warp flash particles from one lazily built world-space particle system. Burst reads System
- * first, which builds the system on first use and caches it in the static field; that same first
- * build sets pixel. Each of the count particles is emitted separately, with its own position on an
- * ellipse around centre, its own velocity, purple brightness, size and lifetime. When the
- * warp_particles sprite is present and at least twice as wide as it is tall, the system uses it as
- * a single-row sheet and larger sizes. Otherwise a plain 4x4 white texture is used.
+ * first, which builds the system on first use and caches it in the static field; the system's own
+ * sheet setting then picks the size range. Each of the count particles is emitted separately, with
+ * its own position on an ellipse around centre, its own velocity, purple brightness, size and
+ * lifetime. When the warp_particles sprite is present and at least twice as wide as it is tall, the
+ * system uses it as a single-row sheet and larger sizes. Otherwise a plain 4x4 white texture is
+ * used.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -24,9 +25,10 @@
 
         public static void Burst(Vector3 centre, int count)
         {
-            // System must be read before pixel, because pixel is only set during the first build.
             var ps = System;
             if (ps == null) return;
+            // Sheet frames are emitted larger than the plain square.
+            bool sheeted = ps.textureSheetAnimation.enabled;
             for (int i = 0; i < count; i++)
             {
                 var ring = Random.insideUnitCircle;
@@ -42,15 +44,12 @@
                     position = at,
                     velocity = new Vector3(0f, ring.y * 0.5f + Random.Range(-0.15f, 0.45f), ring.x * 0.6f + Random.Range(-0.25f, 0.25f)),
                     startColor = new Color(0.9f * heat, 0.3f * heat, heat, 1f),
-                    startSize = pixel ? Random.Range(0.2f, 0.32f) : Random.Range(0.07f, 0.13f),
+                    startSize = sheeted ? Random.Range(0.2f, 0.32f) : Random.Range(0.07f, 0.13f),
                     startLifetime = Random.Range(0.5f, 0.9f),
                     randomSeed = (uint)Random.Range(1, int.MaxValue)
                 }, 1);
             }
         }
-
-        // Set once the sprite sheet has been looked up.
-        static bool pixel;
 
         static ParticleSystem System
         {
@@ -97,47 +96,62 @@
                     alphaKeys = new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.45f), new GradientAlphaKey(0f, 1f) }
                 };
 
-                // The sheet is a single row (numTilesX); each particle takes a random
-                // frame from it.
-                var sprite = Private.Sprite("warp_particles");
-                // For example, a 256×64 sprite qualifies and gives 4 tiles.
-                pixel = sprite != null && sprite.width >= sprite.height * 2;
-                if (pixel)
-                {
-                    var sheet = ps.textureSheetAnimation;
-                    sheet.enabled = true;
-                    // This is integer division, so a 200×64 sheet gives 3 tiles and the leftover
-                    // columns are not used.
-                    sheet.numTilesX = sprite.width / sprite.height;
-                    sheet.numTilesY = 1;
-                    sheet.animation = ParticleSystemAnimationType.WholeSheet;
-                    // frameOverTime is 0, so each particle keeps its starting frame for its whole
-                    // life.
-                    sheet.frameOverTime = new ParticleSystem.MinMaxCurve(0f);
-                    sheet.startFrame = new ParticleSystem.MinMaxCurve(0f, 0.999f);
-                }
-
-                var r = go.GetComponent<ParticleSystemRenderer>();
-                r.renderMode = ParticleSystemRenderMode.Billboard;
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                r.receiveShadows = false;
-                // If the first shader is not found, Sprites/Default is used instead.
-                var m = new Material(Shader.Find("Particles/Alpha Blended") ?? Shader.Find("Sprites/Default"))
-                {
-                    name = "Arsenal warp particles",
-                    mainTexture = pixel ? sprite : Square
-                };
-                // Tinted down: the plain sheet is too bright and the flash was
-                // reading as a white disc.
-                if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-                r.sharedMaterial = m;
+                var sheet = FindSheet();
+                if (sheet != null) UseSheet(ps, sheet);
+                SetUpRenderer(go.GetComponent<ParticleSystemRenderer>(), sheet);
                 ps.Play();
                 return system = ps;
             }
         }
 
         /// <summary>
-        /// Each read builds a new texture. System reads it only once, when it builds without a
+        /// The warp_particles sprite if it is wide enough to be a single-row sheet, otherwise null.
+        /// </summary>
+        static Texture FindSheet()
+        {
+            var sprite = Private.Sprite("warp_particles");
+            // For example, a 256×64 sprite qualifies and gives 4 tiles.
+            return sprite != null && sprite.width >= sprite.height * 2 ? sprite : null;
+        }
+
+        // The sheet is a single row (numTilesX); each particle takes a random
+        // frame from it.
+        static void UseSheet(ParticleSystem ps, Texture texture)
+        {
+            var sheet = ps.textureSheetAnimation;
+            // Burst reads this too, to choose the particle size.
+            sheet.enabled = true;
+            // This is integer division, so a 200×64 sheet gives 3 tiles and the leftover
+            // columns are not used.
+            sheet.numTilesX = texture.width / texture.height;
+            sheet.numTilesY = 1;
+            sheet.animation = ParticleSystemAnimationType.WholeSheet;
+            // frameOverTime is 0, so each particle keeps its starting frame for its whole
+            // life.
+            sheet.frameOverTime = new ParticleSystem.MinMaxCurve(0f);
+            sheet.startFrame = new ParticleSystem.MinMaxCurve(0f, 0.999f);
+        }
+
+        // Draws with the sheet, or with the plain square when sheet is null.
+        static void SetUpRenderer(ParticleSystemRenderer r, Texture sheet)
+        {
+            r.renderMode = ParticleSystemRenderMode.Billboard;
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            r.receiveShadows = false;
+            // If the first shader is not found, Sprites/Default is used instead.
+            var m = new Material(Shader.Find("Particles/Alpha Blended") ?? Shader.Find("Sprites/Default"))
+            {
+                name = "Arsenal warp particles",
+                mainTexture = sheet != null ? sheet : Square
+            };
+            // Tinted down: the plain sheet is too bright and the flash was
+            // reading as a white disc.
+            if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+            r.sharedMaterial = m;
+        }
+
+        /// <summary>
+        /// Each read builds a new texture. SetUpRenderer reads it only once, when there is no
         /// sprite sheet.
         /// </summary>
         static Texture2D Square
